The detail pass looks up a box for every column detail, but it throws each lookup result away. When it finishes, nothing shows which details found a placed element and which did not. So the pass has no visible effect apart from opening and committing a transaction. After a pass I want to know how many details matched a box and how many found none. I also want to know which boxes no detail matched. A pass that fails part-way must not leave half-recorded results behind, because callers could mistake them for a real outcome.

Inside its try block, CollectDetails takes the job's detail array and applies Remove0. It keeps only details whose BzType is 1 and, for each one, calls DetailBoxes.Find with a predicate that compares the six integer corners exactly. The value Find returns is never stored. The loop therefore has no lasting effect: whether a detail matched or not, the transaction is committed and the method returns true. The per-detail work is thrown away, and a caller gets nothing from the pass that tells it how well the placed elements line up with the job's details.

The small feature is to record the outcome of each lookup where callers can read it. A box that a detail matched is flagged. Two counters hold the number of matched details and the number of unmatched ones. A query returns the boxes in DetailBoxes that nothing matched. Together these answer the two natural questions. Which details have no placed element (given as a count)? Which placed elements have no detail (given as boxes, each carrying its ElementId)?

I considered storing the details themselves in a list of match records. That would need a reference to the element type of GarroLor.JobData.DetailArray, which this file never names. Copying the detail's corners into a fresh DetailBox would also assume they convert cleanly to int, and the predicate only shows that they can be compared with ints. A bool on DetailBox plus two int counters uses only what the file already has. It also keeps the ElementId next to the flag, so a caller that wants the unmatched elements has them directly.

The flag is a new field named Matched on DetailBox. It defaults to false, so every box that the foundation builders create and add today starts unmatched with no change on their side. Object initializers and target-typed new still compile. The field comment above the corners currently says that StartPoint, EndPoint and ElementId take no part in the match. Matched must be added to that sentence so it stays true. Matched gets its own comment stating that only DetailBoxes is searched. Boxes that exist only in BeamBoxes, ColumnBoxes, WallBoxes or FloorBoxes therefore keep false for good.

Results have to belong to one pass. ResetBoxes already builds fresh lists, so new boxes start cleared, and I zero MatchedDetailCount and UnmatchedDetailCount there as well. The ResetBoxes comment says "all five lists" and "boxes gathered earlier are dropped". It needs to mention the counts too. CollectDetails might also run twice over the same boxes without a reset, so I add a private ClearMatchResults. It zeroes both counts and sets Matched back to false on every box in DetailBoxes. It runs right after res is set, before the IsDetailed check. With the detailed setting off, the method still opens no transaction and still reports success, but the results read as empty rather than stale. The comment at that early return must say so.

ClearMatchResults has to tolerate DetailBoxes being null. The comments on the lists say they stay null until ResetBoxes runs. Calling it before the IsDetailed check means it can run in that state, outside any try. So it zeroes the counts first and returns before the loop when the list is null. This guard is not a general null-safety addition. Without it, moving the clear to the top of the method would add a crash that the code does not have today when IsDetailed is off and ResetBoxes was never called.

The failure path also matters. When an exception is thrown inside the try, the transaction is rolled back and res becomes false. Some details may have already flagged boxes and bumped a counter by then. Leaving those values would give callers a partial picture that looks like a finished one. So the catch block calls ClearMatchResults after RollBack, and the comment above Commit gains "and clears the match results". The catch already logs and shows the error before rolling back, and those calls and their order stay as they are. The clear is null-safe, so an exception caused by a null DetailBoxes does not throw again inside the catch after the rollback.

GetUnmatchedBoxes returns a new list built with Where over DetailBoxes, keeping boxes whose Matched is false, in list order. Returning a copy means a caller can keep or change it without disturbing the static list. It returns an empty list when DetailBoxes is null, which matches its comment: before ResetBoxes there are no boxes, so there are none to report. After ResetBoxes but before any pass, every box is reported, since nothing has been matched yet. That is the honest answer, and the comment words it as "no detail matched in the latest pass".

Find returns the first box that satisfies the predicate, and the new code keeps that behaviour. If two boxes share identical corners, only the first is flagged and the second appears among the unmatched boxes. If two details share corners, both count as matched against the same box, so MatchedDetailCount can exceed the number of flagged boxes. Neither case is new. The lookup simply becomes visible, and a test should pin down both cases so the semantics are deliberate.

Take a concrete case. DetailBoxes holds box A with corners (0,0,0) to (0,0,3000) and ElementId 100, and box B with corners (1000,0,0) to (1000,0,3000) and ElementId 101. The filtered details are one at (0,0,0) to (0,0,3000) and one at (2000,0,0) to (2000,0,3000). Today the pass calls Find twice, gets A and then null, discards both, commits and returns true, and nothing else changes. Under the new code it still commits and returns true. Afterwards A.Matched is true and B.Matched is false, MatchedDetailCount is 1, UnmatchedDetailCount is 1, and GetUnmatchedBoxes returns a list holding only B, whose ElementId 101 identifies the element.

Now suppose an exception is thrown after the first detail has been handled. A is flagged and the matched count is 1 at that moment. The catch shows the error, logs it and rolls back, and then the clear runs. The caller receives false, both counts read 0, and GetUnmatchedBoxes lists A and B again. Running the pass a second time over the same boxes without ResetBoxes gives the same 1 and 1 as the first run, not 2 and 2, because the clear at the top wipes the earlier flags and counts.

Tests should cover these things. ResetBoxes zeroes both counts. A successful pass flags exactly the boxes found and counts matched and unmatched details separately. Repeat passes do not accumulate. A failing pass leaves everything cleared and still returns false. IsDetailed off leaves the counts at zero. GetUnmatchedBoxes is empty before ResetBoxes and returns a fresh list afterwards. The file header gains two or three sentences describing the recorded results. The existing sentences about commit, rollback and the false return stay accurate and remain unchanged.

@@ -4,6 +4,9 @@
  * shown. ResetBoxes must run before CollectDetails, because the lists start as null and the pass
  * searches DetailBoxes. The pass commits the transaction when it finishes. On an exception it
  * shows the error, logs it, rolls the transaction back and returns false.
+ * Each pass also records its match results: every box in DetailBoxes that a detail matched is
+ * flagged Matched, and the numbers of matched and unmatched details are kept. Results from a
+ * pass that fails are cleared, so callers never see a half-finished pass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,15 @@
         internal static List<DetailBox> FloorBoxes = null;
 
         /// <summary>
-        /// Each call replaces all five lists with new empty ones, so any boxes gathered earlier are
-        /// dropped.
+        /// Number of visited details that found a box in DetailBoxes, and number that found none,
+        /// during the latest pass. Both are zero after ResetBoxes and after a failed pass.
+        /// </summary>
+        internal static int MatchedDetailCount = 0;
+        internal static int UnmatchedDetailCount = 0;
+
+        /// <summary>
+        /// Each call replaces all five lists with new empty ones and zeroes the match counts, so any
+        /// boxes and match results gathered earlier are dropped.
         /// </summary>
         internal static void ResetBoxes()
         {
@@ -37,6 +47,32 @@
             ColumnBoxes = new List<DetailBox>();
             WallBoxes = new List<DetailBox>();
             FloorBoxes = new List<DetailBox>();
+            MatchedDetailCount = 0;
+            UnmatchedDetailCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the boxes in DetailBoxes that no detail matched in the latest pass, in list order.
+        /// Before ResetBoxes has run there are no boxes, so the result is empty.
+        /// </summary>
+        internal static List<DetailBox> GetUnmatchedBoxes()
+        {
+            if (DetailBoxes == null) return new List<DetailBox>();
+            return DetailBoxes.Where(box => !box.Matched).ToList();
+        }
+
+        /// <summary>
+        /// Clears the Matched flag on every box in DetailBoxes and zeroes both counts.
+        /// </summary>
+        private static void ClearMatchResults()
+        {
+            MatchedDetailCount = 0;
+            UnmatchedDetailCount = 0;
+            if (DetailBoxes == null) return;
+            foreach (var box in DetailBoxes)
+            {
+                box.Matched = false;
+            }
         }
 
         /// <summary>
@@ -45,8 +81,10 @@
         internal static bool CollectDetails()
         {
             bool res = true;
-            // When the detailed setting is off, no transaction or progress window is opened, and the call
-            // reports success.
+            // Results of any earlier pass are cleared first, so they always describe this call.
+            ClearMatchResults();
+            // When the detailed setting is off, no transaction or progress window is opened, the match
+            // results stay cleared, and the call reports success.
             if (!AppState.Settings.IsDetailed) return res;
 
             Autodesk.Revit.DB.Transaction transactionAnalysis
@@ -66,20 +104,30 @@
                     f.AdvanceProgress(calcPhase, StringTable.LookupText115(), "", "");
 
                     // Remove0 is applied to DetailArray first, and then only details whose BzType
-                    // is 1 are visited.
+                    // is 1 are visited. The first matching box is flagged and each detail is
+                    // counted as matched or unmatched.
                     foreach (var clmDetail in GarroLor.JobData.DetailArray.Remove0().Where(d => d.BzType == 1).ToList())
                     {
-                        DetailBoxes.Find(box =>
+                        DetailBox matchedBox = DetailBoxes.Find(box =>
                             box.StartX == clmDetail.StartX &&
                             box.StartY == clmDetail.StartY &&
                             box.StartZ == clmDetail.StartZ &&
                             box.EndX == clmDetail.EndX &&
                             box.EndY == clmDetail.EndY &&
                             box.EndZ == clmDetail.EndZ);
+                        if (matchedBox != null)
+                        {
+                            matchedBox.Matched = true;
+                            MatchedDetailCount++;
+                        }
+                        else
+                        {
+                            UnmatchedDetailCount++;
+                        }
                     }
 
                     // Commit is reached only when every step above completes; an exception skips
-                    // it, rolls the transaction back and sets res to false.
+                    // it, rolls the transaction back, clears the match results and sets res to false.
                     transactionAnalysis.Commit();
                 }
                 catch (Exception ex)
@@ -90,6 +138,7 @@
                     ConfigFormHandler.ShowErrorMessage(f.labelMessage.Text + StringTable.LookupText116(), ex);
                     CommonHelpers.LogException(ex, "");
                     transactionAnalysis.RollBack();
+                    ClearMatchResults();
                 }
                 // The window is closed on both the success and failure paths before the using
                 // block disposes it.
@@ -106,7 +155,7 @@
         {
             /// <summary>
             /// These integer corners are compared for exact equality when a box is looked up;
-            /// StartPoint, EndPoint and ElementId take no part in that match.
+            /// StartPoint, EndPoint, ElementId and Matched take no part in that match.
             /// </summary>
             internal int StartX;
             internal int StartY;
@@ -117,6 +166,12 @@
             internal Autodesk.Revit.DB.XYZ StartPoint;
             internal Autodesk.Revit.DB.XYZ EndPoint;
             internal Autodesk.Revit.DB.ElementId ElementId;
+
+            /// <summary>
+            /// Set by CollectDetails when a detail's corners match this box; only boxes in
+            /// DetailBoxes are searched, so boxes held only in the category lists stay false.
+            /// </summary>
+            internal bool Matched;
         }
     }
 }
